The personal-data reply parsed after sign-in already includes the user's middle name, but it is thrown away. Only the first and last names reach the object's properties. Every screen that wants to show who is signed in has to glue the parts together itself, and it cannot include a middle name at all. The middle name should be available alongside the first and last names. There should also be a ready-made full name that leaves out missing parts, so the UI shows one consistent name without doubled or stray spaces.

GetUserProfilePersonalData deserializes the reply into GensenData. It then reads firstName and lastName from personalDetail inside a try whose catch is empty. Both locals start as empty strings, so a reply without personalDetail throws NullReferenceException on the first read and leaves both names as "". Afterwards the method stores the locals into UserFirstName and UserLastName. The PersonalData contract already declares middleName as a DataMember, so the serializer fills it whenever the reply carries it. Nothing ever reads it, though, so the value is lost the moment the method returns.

The need has two parts. The class exposes no middle name, and it offers no single display form of the name. The object is probably created by the sign-in web view, which holds it as a field. Whatever shows the account name there, or anywhere downstream, has to repeat the same joining logic and the same null and empty checks. Putting that logic next to the data that fills it keeps it in one place.

I want a UserMiddleName property backed by a field, written in the same get/set style as UserFirstName and UserLastName. GetUserProfilePersonalData will fill it exactly the way it fills the other two. I will also add a read-only UserFullName property. It joins first, middle and last with single spaces and skips any part that is null or empty. When nothing is set it returns an empty string, never null. It computes from the backing fields on each read instead of being stored. That way it can never disagree with the three name properties, even if a caller assigns one of them directly through its public setter.

I considered two other approaches the code itself suggests. One is ordering the full name by UserRegion, family name first for some regions. That would guess at naming conventions the reply does not describe, and GetUserAccount and GetAccountInfo fill UserRegion from different keys. The other is joining the names inside GetUserProfilePersonalData and storing the result. That goes stale as soon as a setter is used. A fixed first-middle-last order, stated in the property's summary, is predictable, and a caller that wants another order still has the three separate parts.

Inside the method the middle name gets its own local, initialised to "" like the others. It is read between firstName and lastName in the same try. The personalDetail access on the first line is what throws when the object is missing, so adding the read does not change when the catch fires. The existing comment says "both names" end up empty. I will reword it to cover all three.

There is one edge worth stating. When personalDetail is present but middleName is absent, the DataContract default is null, so UserMiddleName becomes null and not "". That matches how firstName and lastName already behave when they are individually missing. UserFullName absorbs it by skipping null and empty parts alike. A WebException still leaves all name properties untouched, as before. UserMiddleName stays null until the first successful fill, because the constructor does not set it, just as it does not set the other name fields. The summary on PersonalData lists the members this method reads, so it needs middleName added, or it becomes false.

Some examples. A reply with firstName "first1", lastName "last1" and no middleName gives UserFirstName "first1" and UserLastName "last1" today. With the new lines it additionally gives UserMiddleName null and UserFullName "first1 last1". With middleName "mid1" as well, today the "mid1" is discarded. Afterwards UserMiddleName is "mid1" and UserFullName is "first1 mid1 last1". A reply with no personalDetail gives "" for all three parts and "" for UserFullName. Nothing else changes: the request, the avatar fallback, PlusMember and the return codes all stay as they are.

A test should feed canned JSON through the same contract and pin down four cases: all three parts, a missing middle name, a missing personalDetail, and an empty-string middle name. It should check that the full name never contains a double space or a leading or trailing one. It should also assign UserLastName directly afterwards and confirm that UserFullName follows.

@@ -56,6 +56,10 @@
         private string accountId;
         private string userFirstName;
         private string userLastName;
+        /// <summary>
+        /// Filled only by GetUserProfilePersonalData, from personalDetail.middleName.
+        /// </summary>
+        private string userMiddleName;
         private string avatarUrl;
         /// <summary>
         /// These stay at 0 or false until GetAccountInfo or GetUserProfilePersonalData fills them.
@@ -134,6 +138,35 @@
 		{
 			get { return userLastName; }
 			set { userLastName = value; }
+		}
+
+		/// <summary>
+		/// ユーザ氏名(ミドルネーム)
+		/// </summary>
+		public string UserMiddleName
+		{
+			get { return userMiddleName; }
+			set { userMiddleName = value; }
+		}
+
+		/// <summary>
+		/// First, middle and last name in that order, joined by single spaces and skipping parts
+		/// that are null or empty; an empty string when no part is set. Computed on each read.
+		/// </summary>
+		public string UserFullName
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (string part in new string[] { userFirstName, userMiddleName, userLastName })
+				{
+					if (!String.IsNullOrEmpty(part))
+					{
+						parts.Add(part);
+					}
+				}
+				return String.Join(" ", parts);
+			}
 		}
 
 		/// <summary>
@@ -824,14 +857,16 @@
 						jsonObject = (GensenData)serializer.ReadObject(resStrm);
 
 						String strFirstName = "";
+						String strMiddleName = "";
 						String strLastName = "";
 
 						try
 						{
 							// A reply without personalDetail makes these reads throw
-							// NullReferenceException, which is swallowed, so both names end up as
-							// empty strings rather than null.
+							// NullReferenceException, which is swallowed, so all three names end up
+							// as empty strings rather than null.
 							strFirstName = jsonObject.personalDetail.firstName;
+							strMiddleName = jsonObject.personalDetail.middleName;
 							strLastName = jsonObject.personalDetail.lastName;
 						}
 						catch
@@ -854,6 +889,7 @@
 						}
 
 						UserFirstName = strFirstName;
+						UserMiddleName = strMiddleName;
 						UserLastName = strLastName;
 
 						// plus is an int and only 1 counts as membership; a reply without plus
@@ -936,7 +972,7 @@
 
 		/// <summary>
 		/// Shape of the nested personalDetail object; GetUserProfilePersonalData reads firstName,
-		/// lastName and profilePictureUrl from it.
+		/// middleName, lastName and profilePictureUrl from it.
 		/// </summary>
 		[DataContract]
 		class PersonalData
